When someone edits a specification value, the minimum and maximum value that its definition carries are ignored, so a number, date or time outside them is stored without complaint. A rejected entry also leaves the cell blank while the previous value is still kept, so the screen and the data disagree. Integer, decimal, date and time entries should respect the limits, inclusively. Hovering a value cell, or being refused, should show them. A rejected entry should return to the stored value. Empty or unreadable limits, and pairs whose maximum is not above the minimum, should not restrict anything.

The handler for edits in the value column checks the text by data type and keeps an okData flag. For String it looks at MinLength and MaxLength. For Integer, Decimal, Date and Time it only tries to parse the text. Nothing in those branches looks at MinValue or MaxValue, so a limit someone has put on a definition has no effect here. The file's header comment says the same: data type, length limits and mandatory flag, and nothing about value limits.

The second problem is in what happens after a refusal. Every failing branch shows its message, sets the current cell to an empty string and clears okData. The array element is written only when okData is true, so it keeps its earlier value. The final else carries the comment "Set back to old value", but it only assigns CurrentCell to the cell at the same row and column, which moves the selection and restores no text. The user sees a blank while the definition still holds the old value.

That mismatch matters because the item wizard reads SpecificationValueDefinitions back from this control into the item. Someone who mistypes, sees an empty cell and carries on would save the earlier value without knowing it. I treat the two problems as one job. Enforcing limits makes refusals more frequent, and a refusal that blanks the cell would then mislead people more often than it does now.

Take an Integer definition with MinValue "1", MaxValue "10" and stored value "5". Typing "12" today passes int.Parse, okData stays true and "12" is stored. With the new check the type test still passes, but 12 is above 10. The integer message appears with " (1 .. 10)" after it, the array keeps "5" and the cell shows "5" again. Typing "10" is accepted, because the limits are inclusive.

Typing "abc" into the same cell shows the other half. Today the parse fails, the message is shown, the cell becomes empty and the array still says "5". Afterwards the same refusal ends with "5" in both places. On a mandatory field, clearing the cell is still refused, but the stored text returns instead of a blank. If the stored text was itself empty or null, the cell ends up empty, which is then the truth.

Rather than have each branch show its own message box, I let each one set an error text and keep its okData = false. One box is then shown at the end, followed by the restore. That puts the restore in a single place, so no branch can forget it. I keep okData as the deciding flag instead of testing whether the text is null, so a missing resource text can never turn a refusal into an acceptance.

There is no existing resource text that I know of for "outside the range", and I do not want to invent a field on GeneralResources or hard-code one language. The type messages already exist per data type, so I append the limits in a notation that needs no translation: " (1 .. 10)", " (>= 1)" or " (<= 10)". Two dots read better than a hyphen when the minimum is negative or a date contains hyphens. Where a definition has no usable limits the suffix is empty and the message reads as it does now.

Being refused is a poor way to learn a limit, so the value cell also shows the range as a tooltip. The grid raises CellToolTipTextNeeded for data-bound cells, so a small handler is enough and the titles stay as they are. It checks the row index against the array, since a caller may assign a new array before asking for a refresh. It sets text only when there are limits, so other cells keep their default behaviour.

Comparison needs a common form. Integer and Decimal both compare as decimals, so an integer field with a limit written as a decimal is still honoured. The separate int.TryParse keeps fractional entries out of integer fields. Date compares the day only, so an entry on the last allowed day with a time attached is not refused. Time compares the time of day only. DateTime.TryParse fills in a date when only a time is given, and that date should play no part.

For Time, take limits "08:00" and "16:00". An entry of "17:30" is stored today because it parses. Afterwards its time of day lies past 16:00, so it is refused and the message ends in " (08:00 .. 16:00)". A range that runs over midnight, such as "22:00" to "06:00", has a maximum below its minimum. It falls under the rule for unusable pairs and restricts nothing, which is better than refusing every entry.

That rule also covers a likely trap. The length limits treat zero or below as "no limit", and the value limits might arrive as "0" and "0" when nobody has set them. Taken literally, such a pair would allow only zero. Ignoring any pair whose maximum is not above its minimum avoids that. The cost is that a definition cannot demand one exact value, which is hardly a real use for an editable field. Limits that are empty or do not parse for the type are ignored one by one.

Limits are read with the current culture, exactly as the typed values are. They are probably entered in the same notation as the values, but this still has to be checked. If the service sent a decimal point to a client that uses a decimal comma, a limit could be misread. I pass the limits through Convert.ToString before parsing, so it makes no difference whether they arrive as text or as numbers.

Accepted entries are stored as before. The text goes in as typed, and only Bool is lowered first. An optional field still accepts an empty entry, because limits are compared only for non-empty text. Values already outside their limits when loaded are left alone until someone edits them, and a refused edit returns to that loaded value. Writing to the cell raises the change event again, so the existing guard is still needed. Only its explanation, and the other comments that speak of clearing the cell, have to change.

Tests should pin down both ends of a range for each of the four types, plus one value just outside each end. They should cover a missing minimum, a missing maximum, an unreadable limit and the "0" and "0" pair. After every refusal they should assert that the cell text equals the definition's Value, including after a length, bool or mandatory failure. A null stored value and a String definition that happens to carry value limits, which must not be compared, round it off.

@@ -4,8 +4,10 @@
  * SpecificationValueDefinitions or ClassificationSets, then calls
  * UpdateDataGridWithSpecificationValueDefinitions. For plain specifications, the definitions are
  * copied into a DataTable bound to a DataGridView. Each edit in the value column is checked
- * against the definition's data type, length limits and mandatory flag before it is written back
- * into the array. For classifications, a Syncfusion grid is built at run time with one row per set
+ * against the definition's data type, length limits, value limits and mandatory flag before it is
+ * written back into the array; a rejected edit puts the stored value back into the cell. The value
+ * limits are also shown as a tooltip on the value cell.
+ * For classifications, a Syncfusion grid is built at run time with one row per set
  * and a drop-down of that set's value titles; picking a title marks the matching definition "true"
  * and the rest of that set "false".
  */
@@ -56,8 +58,8 @@
 		private bool _ReadOnly = false;
 
 		/// <summary>
-		/// Re-entrancy guard, because the validation handler clears the cell it is handling, which
-		/// raises CellValueChanged again.
+		/// Re-entrancy guard, because the validation handler puts the stored value back into a
+		/// cell whose edit it rejects, which raises CellValueChanged again.
 		/// </summary>
 		private bool _InCellValueChanged = false;
 
@@ -350,11 +352,12 @@
 
 		/// <summary>
 		/// Validates an edit in the value column and, when accepted, stores it in
-		/// SpecificationValueDefinitions at the same row index.
+		/// SpecificationValueDefinitions at the same row index. A rejected edit is explained in a
+		/// message box and the cell returns to the stored value.
 		/// </summary>
 		private void dataGridView1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Returns at once when the event was raised by this handler clearing the cell.
+			// Returns at once when the event was raised by this handler restoring the cell.
 			if (this._InCellValueChanged)
 				return;
 			this._InCellValueChanged = true;
@@ -372,6 +375,8 @@
 						string newValue = dataGridView1.CurrentCell.Value.ToString();
 						// Validation
 						bool okData = true;
+						// Set together with okData = false and shown once after all checks
+						string errorText = "";
 
 						// Value and value definitions
 						WebReferenceItem.SpecificationValueDefinition specificationValueDefinition = this.SpecificationValueDefinitions[i];
@@ -385,13 +390,12 @@
 								case WebReferenceItem.EnumSpecificationDataTypes.String:
 									// Limits of zero or below mean no limit. Example: MinLength 3
 									// and text "ab" give 2 < 3, so the text is rejected and the
-									// cell cleared.
+									// cell set back to the stored value.
 									if (specificationValueDefinition.MinLength>0)
 									{
 										if (newValue.Length < specificationValueDefinition.MinLength)
 										{
-											MessageBox.Show(this.GeneralResources.SpecificationTypeErrorMinLenght1 + " " + specificationValueDefinition.MinLength + " " + GeneralResources.SpecificationTypeErrorMinLenght2, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-											dataGridView1.CurrentCell.Value = "";
+											errorText = this.GeneralResources.SpecificationTypeErrorMinLenght1 + " " + specificationValueDefinition.MinLength + " " + GeneralResources.SpecificationTypeErrorMinLenght2;
 											okData = false;
 										}
 									}
@@ -401,35 +405,29 @@
 									{
 										if (newValue.Length > specificationValueDefinition.MaxLength)
 										{
-											MessageBox.Show(this.GeneralResources.SpecificationTypeErrorMaxLenght1 + " " + specificationValueDefinition.MaxLength + " " + GeneralResources.SpecificationTypeErrorMaxLenght2, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-											dataGridView1.CurrentCell.Value = "";
+											errorText = this.GeneralResources.SpecificationTypeErrorMaxLenght1 + " " + specificationValueDefinition.MaxLength + " " + GeneralResources.SpecificationTypeErrorMaxLenght2;
 											okData = false;
 										}
 									}
 									break;
 								case WebReferenceItem.EnumSpecificationDataTypes.Integer:
-									try
+									// Parsing only tests the text; the stored value is still
+									// the text as typed. The value limits are compared once
+									// the data type is confirmed.
+									int integerValue;
+									if (!int.TryParse(newValue, out integerValue)
+										|| !IsWithinValueLimits(specificationValueDefinition, newValue))
 									{
-										// Parsing only tests the text; the stored value is still
-										// the text as typed.
-										int.Parse(newValue);
-									}
-									catch (Exception)
-									{
-										MessageBox.Show(this.GeneralResources.SpecificationTypeErrorInteger, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-										dataGridView1.CurrentCell.Value = "";
+										errorText = this.GeneralResources.SpecificationTypeErrorInteger + GetValueLimitsText(specificationValueDefinition);
 										okData = false;
 									}
 									break;
 								case WebReferenceItem.EnumSpecificationDataTypes.Decimal:
-									try
+									decimal decimalValue;
+									if (!decimal.TryParse(newValue, out decimalValue)
+										|| !IsWithinValueLimits(specificationValueDefinition, newValue))
 									{
-										decimal.Parse(newValue);
-									}
-									catch (Exception)
-									{
-										MessageBox.Show(this.GeneralResources.SpecificationTypeErrorDecimal, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-										dataGridView1.CurrentCell.Value = "";
+										errorText = this.GeneralResources.SpecificationTypeErrorDecimal + GetValueLimitsText(specificationValueDefinition);
 										okData = false;
 									}
 									break;
@@ -439,34 +437,28 @@
 									newValue = newValue.ToLower();
 									if (newValue != "0" && newValue != "1" && newValue != "true" && newValue != "false" && newValue != "ja" && newValue != "nej" && newValue != "yes" && newValue != "no")
 									{
-										MessageBox.Show(this.GeneralResources.SpecificationTypeErrorBool, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-										dataGridView1.CurrentCell.Value = "";
+										errorText = this.GeneralResources.SpecificationTypeErrorBool;
 										okData = false;
 									}
 									break;
-								// Date and Time use the same DateTime.Parse check and differ only
-								// in the message shown.
+								// Date and Time use the same DateTime.TryParse check; they differ
+								// in the message and in whether the day or the time of day is
+								// compared with the value limits.
 								case WebReferenceItem.EnumSpecificationDataTypes.Date:
-									try
+									DateTime dateValue;
+									if (!DateTime.TryParse(newValue, out dateValue)
+										|| !IsWithinValueLimits(specificationValueDefinition, newValue))
 									{
-										DateTime.Parse(newValue);
-									}
-									catch (Exception)
-									{
-										MessageBox.Show(this.GeneralResources.SpecificationTypeErrorDate, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-										dataGridView1.CurrentCell.Value = "";
+										errorText = this.GeneralResources.SpecificationTypeErrorDate + GetValueLimitsText(specificationValueDefinition);
 										okData = false;
 									}
 									break;
 								case WebReferenceItem.EnumSpecificationDataTypes.Time:
-									try
+									DateTime timeValue;
+									if (!DateTime.TryParse(newValue, out timeValue)
+										|| !IsWithinValueLimits(specificationValueDefinition, newValue))
 									{
-										DateTime.Parse(newValue);
-									}
-									catch (Exception)
-									{
-										MessageBox.Show(this.GeneralResources.SpecificationTypeErrorTime, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-										dataGridView1.CurrentCell.Value = "";
+										errorText = this.GeneralResources.SpecificationTypeErrorTime + GetValueLimitsText(specificationValueDefinition);
 										okData = false;
 									}
 									break;
@@ -478,13 +470,12 @@
 						{
 							if (specificationValueDefinition.MandatoryFlag)
 							{
-								MessageBox.Show(this.GeneralResources.SpecificationTypeErrorMandatory, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								dataGridView1.CurrentCell.Value = "";
+								errorText = this.GeneralResources.SpecificationTypeErrorMandatory;
 								okData = false;
 							}
 						}
 						// A rejected value is never stored; the array keeps its previous value
-						// while the cell has been cleared.
+						// and the cell is set back to that same value.
 						if (okData)
 						{
 							specificationValueDefinition.Value = newValue;
@@ -492,8 +483,9 @@
 						}
 						else
 						{
+							MessageBox.Show(errorText, GeneralResources.SpecificationTypeErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							// Set back to old value
-							dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[j];
+							dataGridView1.Rows[i].Cells[j].Value = specificationValueDefinition.Value ?? "";
 						}
 					}
 				}
@@ -510,6 +502,108 @@
 
 
 
+
+		/// <summary>
+		/// Shows the value limits of a definition while the mouse rests on its value cell.
+		/// </summary>
+		private void dataGridView1_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Grid column 1 is Value, and grid row i shows definition i.
+			if (e.ColumnIndex != 1 || e.RowIndex < 0)
+				return;
+			// The caller may have assigned another array without refreshing the grid yet.
+			if (this.SpecificationValueDefinitions == null || e.RowIndex >= this.SpecificationValueDefinitions.Length)
+				return;
+
+			string limitsText = GetValueLimitsText(this.SpecificationValueDefinitions[e.RowIndex]).Trim();
+			if (limitsText.Length > 0)
+			{
+				e.ToolTipText = limitsText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value limits of a definition; null means no limit. A limit that is empty or
+		/// does not fit the data type is no limit, and a pair whose maximum is not above its
+		/// minimum is ignored as a whole, because it would leave nothing to choose from.
+		/// </summary>
+		private static void GetValueLimits(WebReferenceItem.SpecificationValueDefinition specificationValueDefinition, out IComparable minValue, out IComparable maxValue)
+		{
+			minValue = GetComparableValue(specificationValueDefinition, Convert.ToString(specificationValueDefinition.MinValue));
+			maxValue = GetComparableValue(specificationValueDefinition, Convert.ToString(specificationValueDefinition.MaxValue));
+			if (minValue != null && maxValue != null && maxValue.CompareTo(minValue) <= 0)
+			{
+				minValue = null;
+				maxValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a text to a value that can be ordered according to the definition's data type,
+		/// or null when the text cannot be read or the data type has no value limits.
+		/// </summary>
+		private static IComparable GetComparableValue(WebReferenceItem.SpecificationValueDefinition specificationValueDefinition, string text)
+		{
+			switch (specificationValueDefinition.DataType)
+			{
+				// Integers are compared as decimals, so a limit such as "2,5" also works for them.
+				case WebReferenceItem.EnumSpecificationDataTypes.Integer:
+				case WebReferenceItem.EnumSpecificationDataTypes.Decimal:
+					decimal decimalValue;
+					if (decimal.TryParse(text, out decimalValue))
+						return decimalValue;
+					break;
+				case WebReferenceItem.EnumSpecificationDataTypes.Date:
+					DateTime dateValue;
+					if (DateTime.TryParse(text, out dateValue))
+						return dateValue.Date;
+					break;
+				case WebReferenceItem.EnumSpecificationDataTypes.Time:
+					DateTime timeValue;
+					if (DateTime.TryParse(text, out timeValue))
+						return timeValue.TimeOfDay;
+					break;
+				default:
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a text that already fits the data type lies within the value limits; both
+		/// limits are themselves allowed.
+		/// </summary>
+		private static bool IsWithinValueLimits(WebReferenceItem.SpecificationValueDefinition specificationValueDefinition, string text)
+		{
+			IComparable comparableValue = GetComparableValue(specificationValueDefinition, text);
+			if (comparableValue == null)
+				return true;
+
+			IComparable minValue;
+			IComparable maxValue;
+			GetValueLimits(specificationValueDefinition, out minValue, out maxValue);
+			if (minValue != null && comparableValue.CompareTo(minValue) < 0)
+				return false;
+			return maxValue == null || comparableValue.CompareTo(maxValue) <= 0;
+		}
+
+		/// <summary>
+		/// Describes the value limits without words, for example " (1 .. 10)", so that it can
+		/// follow a localized text; empty when there are no limits.
+		/// </summary>
+		private static string GetValueLimitsText(WebReferenceItem.SpecificationValueDefinition specificationValueDefinition)
+		{
+			IComparable minValue;
+			IComparable maxValue;
+			GetValueLimits(specificationValueDefinition, out minValue, out maxValue);
+			if (minValue != null && maxValue != null)
+				return " (" + specificationValueDefinition.MinValue + " .. " + specificationValueDefinition.MaxValue + ")";
+			if (minValue != null)
+				return " (>= " + specificationValueDefinition.MinValue + ")";
+			if (maxValue != null)
+				return " (<= " + specificationValueDefinition.MaxValue + ")";
+			return "";
+		}
 
 		/// <summary>
 		/// Writes the drop-down choice for set i back into its value definitions each time the
@@ -645,6 +739,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(256, 240);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			this.dataGridView1.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
 			// 
 			// titleDataGridViewTextBoxColumn
 			//
